The card-date properties only understand plain yyyy-MM-dd text or a Unix millisecond count. If the service sends a full ISO 8601 timestamp, such as "2021-03-05T10:15:00" or one ending in "Z" or an offset, the parsed date comes back empty. The card screens then show N/A for mail and PIN dates even though a real date arrived. These timestamps should be understood as well, and only the calendar day should be kept.

Every parsed date on a card (ActivationDateAsDate, MailDateAsDate and PinGenerationDate) goes through ConvertStringDateToDateTime. That method first tries an exact "yyyy-MM-dd" parse under the invariant culture. If that fails, it tries long.TryParse and treats the number as Unix milliseconds, and otherwise it returns null. A value like "2021-03-05T10:15:00" is not an exact match for the date-only pattern and is not a number, so it yields null. The card model turns a null PIN generation or mail date into Strings.NA, so a perfectly good timestamp is shown as "not available". The gap is simply that the converter knows two shapes, and a third very common one, the ISO timestamp, is missing.

I want to keep the existing date-only parse exactly as it is, so that every string that works today gives the same result. I will add a second exact parse over a small static array of timestamp formats, and then return its .Date. I considered a loose DateTime.TryParse instead. I am rejecting it because it depends on culture and would start accepting strings like "3/5/2021". Those are ambiguous, and today they correctly return null. An explicit format list keeps the method strict about what it recognises. The list covers seconds with and without a fractional part, and each with an optional zone through the K specifier.

Time zones are the main edge case. For the millisecond path, DateTimeOffset.FromUnixTimeMilliseconds(...).Date already keeps the UTC calendar day. To stay consistent, I parse timestamps with DateTimeStyles.AdjustToUniversal. A string carrying "Z" or an offset is then moved to UTC before the day is taken. A string with no zone is not converted and keeps its own day. Two examples show the effect. "2021-03-05T10:15:00" gives null today and 2021-03-05 at midnight afterwards. "2021-03-05T23:30:00-05:00" gives null today and 2021-03-06 afterwards, because 04:30 UTC falls on the next day. A date-only "2021-03-05" still hits the first parse and gives 2021-03-05. "86400000" still skips both pattern parses and gives 1970-01-02. The ordering matters only a little, because no purely numeric string can match a format containing dashes and a "T".

Apart from the new branch, two comments need mending. The file header says the converter accepts "either" of two forms. The method's summary says "neither accepted format". Both become false once there are three shapes. The comment above the numeric branch also needs to say that it is reached only when the text is neither a date nor a timestamp. No serialized property changes, and the raw strings still round-trip untouched.

A test should pin down several cases. A zone-less timestamp should keep its day. A timestamp with "Z" and one with fractional seconds should parse. A negative offset near midnight should roll to the UTC day. The existing date-only and millisecond inputs should give their current results. Something like "2021-3-5T10:00:00" should still give null.

@@ -2,7 +2,8 @@
  * Maps a JSON card-list response onto a list object and per-card objects, using Newtonsoft
  * attribute names. Each card keeps its dates as the raw strings received. It also has ignored
  * DateTime? properties that parse those strings on every read. All of them go through one private
- * converter, which accepts either yyyy-MM-dd text or a Unix millisecond count.
+ * converter, which accepts yyyy-MM-dd text, an ISO 8601 timestamp (keeping only its calendar
+ * day) or a Unix millisecond count.
  */
 using EvroRa.Services;
 using Newtonsoft.Json;
@@ -120,7 +121,19 @@
         public bool CanReportMissing { get; set; }
 
         /// <summary>
-        /// Returns null for null or empty text and for text that matches neither accepted format.
+        /// ISO 8601 timestamp forms tried after the plain yyyy-MM-dd form, with or without
+        /// fractional seconds and with or without a zone designator or offset.
+        /// </summary>
+        private static readonly string[] TimestampFormats =
+        {
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFF",
+            "yyyy-MM-ddTHH:mm:ssK",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
+        /// Returns null for null or empty text and for text that matches none of the accepted formats.
         /// </summary>
         private DateTime? ConvertStringDateToDateTime(string dateAsString)
         {
@@ -129,13 +142,19 @@
                 return null;
             }
             // Needs an exact four-digit year, a two-digit month and a two-digit day under the
-            // invariant culture, so single-digit months fail here and fall through to the numeric
-            // check.
+            // invariant culture, so single-digit months fail here and fall through to the later
+            // checks.
             if (DateTime.TryParseExact(dateAsString, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime activationDate))
             {
                 return activationDate;
             }
-            // Reached only when the text is not in yyyy-MM-dd form, and a purely numeric string is
+            // A timestamp with a zone designator or offset is moved to UTC first, so the day kept is
+            // the UTC calendar day, as for millisecond counts; one without a zone keeps its own day.
+            if (DateTime.TryParseExact(dateAsString, TimestampFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal, out DateTime timestamp))
+            {
+                return timestamp.Date;
+            }
+            // Reached only when the text is neither in yyyy-MM-dd form nor a timestamp, and a purely numeric string is
             // read as milliseconds since the Unix epoch; for example, 86400000 gives the day after
             // the epoch.
             if (long.TryParse(dateAsString, out long activationDateAsLong))
